The confirmation boxes in the social window ask whether to add, remove or block a player but never say which one. It is easy to confirm the wrong person, and if the selection changes while the box is open, OK acts on the newly selected player.

Show the player's name on its own line below the question in all of these boxes, including the ones for ranking rows and recommendations. OK must apply to the player named. A player without a name gets the question alone. Removing, blocking or adding a recommendation with nobody chosen should open no box.

Five handlers in this window ask before they act: AddFriend, ClickAdd, RemoveGam, ForbiddenFriend and ClickAddRecommend. Each one localizes a fixed key and hands the result straight to OpenMessageBox. The key is the only input to the text, so the box for one player reads exactly like the box for any other. The name is already within reach in every handler, because the entries carry DisplayName and the ranking rows carry PlayerName.

The second half of the problem is when the target gets read. In AddFriend, RemoveGam and ForbiddenFriend the OK delegate goes through this.friendsPanel.selectedPlayer, and ClickAddRecommend does the same with recommendPlayer. These are looked up when OK is pressed, not when the button is clicked. As long as the box names nobody, that is only a quiet hazard. Once it names somebody, it would be a plain contradiction, since the box could show one player and the request could carry another. The name and the target therefore have to be fixed together.

Take a player called PlayerA with uid 42, selected when the remove button is clicked, and suppose the selection moves to PlayerB with uid 57 before OK. Under the present lines the box shows only the question, and the delegate reads uid 57, so the request or the local removal hits PlayerB. Under the new lines the box shows the question with PlayerA below it, and the delegate uses the entry taken at the click, so uid 42 is the one affected.

I take the entry into a local at click time and let the delegate close over it. ClickAdd already works this way: it stores the row's RankItem in data, and its delegate uses data.RecordUid. The other four handlers come into line with a pattern the window already has. The alternative is to keep reading the selection on OK and compare it with the one shown, but that needs an extra rule for a mismatch and gives the player nothing useful in return.

For the text I want one small helper that takes the localization key and the name and returns the finished prompt. Five handlers need the same composition, and repeating the empty-name case in each would invite them to drift apart. I leave the OpenMessageBox calls where they are. The delegates differ in what they do, and wrapping the call as well would only hide the button type and the trailing null arguments without making any handler clearer.

The name goes on a separate line rather than into the sentence. Placing it inside the sentence would need a placeholder in the localized strings, and those live in data that this change should not depend on. Appending after a line break works with whatever the question says in each language. The message box probably renders a newline as a line break, but that still has to be checked in the running client, along with how a long name wraps.

A missing name needs its own answer. If DisplayName or PlayerName is null or empty, the helper returns the localized question unchanged, which is the text the box has today. Otherwise there would be a dangling blank line under the question. With the key shejiao-pingbiqueren and an empty name, the result is just the localized string. With the name PlayerA it is that string, a newline, and PlayerA.

Reading the entry at the click also moves the point where an empty selection matters. Today RemoveGam and ForbiddenFriend open the box regardless, and with nothing selected the delegate fails on OK when it dereferences selectedPlayer. Naming the player would bring that failure forward to the click. A question about nobody makes no sense anyway, so both handlers return before building the prompt, and ClickAddRecommend does likewise for recommendPlayer. AddFriend has an earlier exit that opens the add-by-input box, which probably covers the empty selection, so I leave it alone.

In ClickAddRecommend the order matters. The one-shot addRecommendCallback is invoked and cleared before anything else, and the tutorial's recommend lesson keeps waiting while this window is open, probably for a signal of that kind. The new return therefore sits after the hook, so the hook fires on a click exactly as it does now. It also has to be checked that recommendPlayer is already set when the click handler runs. That is probably the case, but until now it only had to be true by the time OK was pressed.

RemoveGam needs the most care because its delegate branches. The status checks for Friends and Blacklist, the two requests, and the uid comparison in the local list all have to use the captured entry. If even one kept reading the live selection, the branch could be picked from one player and the removal applied to another. ContactStatus is still evaluated on OK, only on the captured entry, so a status that changes on that same object while the box is open is still respected.

Everything sent stays the same for an unchanged selection. The add and block requests still carry the uid and display name, and ClickAdd still passes an empty string as the second argument even though its box now shows PlayerName. I do not want to start sending the name there, because the server may treat the two forms differently. AddFriend keeps its separate key for blacklist rows; only the key is chosen first and localized later. The comment there that says the player is read on OK becomes false, so it has to be rewritten.

A test should pin down the prompt for a named and an unnamed player, and then the target. For each of the four selection-based handlers, it should click with one player selected, switch to another, confirm, and expect the first player's uid in the outgoing request. For RemoveGam that check should also cover an entry that is neither friend nor blacklisted, where only the local list changes. Finally, remove, block and add recommendation with no player chosen should open no box, and the recommendation hook should still have run once.

@@ -175,18 +175,19 @@
                 GameGlobals.GetInstance().GetGuiManager().OpenAddFriendBox();
                 return;
             }
-            TextLocalizer gameClient = GameGlobals.GetInstance().GetCurrentUserData();
-            string text = gameClient.Localize("shejiao-tianjiaqueren");
+            string textKey = "shejiao-tianjiaqueren";
             // Blacklist rows use a different confirmation text key.
             if (this.friendsPanel.CurrentFriendType == FriendManager.FriendType.BlackList)
             {
-                text = gameClient.Localize("shejiao-tianjiaheimingdan");
-            }
+                textKey = "shejiao-tianjiaheimingdan";
+            }
+            var entry = this.friendsPanel.selectedPlayer.Entry;
+            string text = BuildPlayerPrompt(textKey, entry.DisplayName);
             GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(text, MessageBox2.ButtonType.OKCancel, delegate
             {
-                // The selected player is read when OK is pressed rather than at click time, and
-                // nothing is sent on cancel.
-                RequestSender.GetInstance().SendStateIdStringRequest(this.friendsPanel.selectedPlayer.Entry.Uid, this.friendsPanel.selectedPlayer.Entry.DisplayName);
+                // The entry is taken at click time, so OK adds the player named in the box even if
+                // the selection has changed since. Nothing is sent on cancel.
+                RequestSender.GetInstance().SendStateIdStringRequest(entry.Uid, entry.DisplayName);
             }, null, null);
         }
 
@@ -201,9 +202,8 @@
 
         private void ClickAdd(StateButton btn)
         {
-            TextLocalizer gameClient = GameGlobals.GetInstance().GetCurrentUserData();
-            string text = gameClient.Localize("shejiao-tianjiaqueren");
             RankItem data = btn.DataContext as RankItem;
+            string text = BuildPlayerPrompt("shejiao-tianjiaqueren", data.PlayerName);
             GuiManager apl = GameGlobals.GetInstance().GetGuiManager();
 
             apl.OpenMessageBox(text, MessageBox2.ButtonType.OKCancel, delegate
@@ -216,8 +216,14 @@
 
         private void RemoveGam(StateButton btn)
         {
-            TextLocalizer gameClient = GameGlobals.GetInstance().GetCurrentUserData();
-            string text = gameClient.Localize("shejiao-shanchuqueren");
+            // With nobody selected there is no player to name or remove.
+            if (this.friendsPanel.selectedPlayer == null)
+            {
+                return;
+            }
+            // Taken at click time, so every branch below acts on the player named in the box.
+            var entry = this.friendsPanel.selectedPlayer.Entry;
+            string text = BuildPlayerPrompt("shejiao-shanchuqueren", entry.DisplayName);
             GuiManager apl = GameGlobals.GetInstance().GetGuiManager();
             apl.OpenMessageBox(text, MessageBox2.ButtonType.OKCancel, delegate
             {
@@ -225,14 +231,14 @@
 
                 // Friend and blacklist entries are removed by two different request types, and
                 // both return without touching the local list.
-                if (this.friendsPanel.selectedPlayer.Entry.ContactStatus == FriendEntry.Status.Friends)
-                {
-                    RequestSender.GetInstance().SendRequestType194(this.friendsPanel.selectedPlayer.Entry.Uid);
+                if (entry.ContactStatus == FriendEntry.Status.Friends)
+                {
+                    RequestSender.GetInstance().SendRequestType194(entry.Uid);
                     return;
                 }
-                else if (this.friendsPanel.selectedPlayer.Entry.ContactStatus == FriendEntry.Status.Blacklist)
-                {
-                    RequestSender.GetInstance().SendRequestType196(this.friendsPanel.selectedPlayer.Entry.Uid);
+                else if (entry.ContactStatus == FriendEntry.Status.Blacklist)
+                {
+                    RequestSender.GetInstance().SendRequestType196(entry.Uid);
                     return;
                 }
                 // Any other status is removed only from the local FriendList. The first entry with
@@ -240,7 +246,7 @@
                 // changes.
                 for (int i = 0; i < GameGlobals.GetInstance().SocialAndWhisper.FriendList.Count; i++)
                 {
-                    if (this.friendsPanel.selectedPlayer.Entry.Uid == GameGlobals.GetInstance().SocialAndWhisper.FriendList[i].uid)
+                    if (entry.Uid == GameGlobals.GetInstance().SocialAndWhisper.FriendList[i].uid)
                     {
                         GameGlobals.GetInstance().SocialAndWhisper.FriendList.Remove(GameGlobals.GetInstance().SocialAndWhisper.FriendList[i]);
                         break;
@@ -254,14 +260,20 @@
 
         private void ForbiddenFriend(StateButton btn)
         {
-            TextLocalizer gameClient = GameGlobals.GetInstance().GetCurrentUserData();
-            string text = gameClient.Localize("shejiao-pingbiqueren");
+            // With nobody selected there is no player to name or block.
+            if (this.friendsPanel.selectedPlayer == null)
+            {
+                return;
+            }
+            var entry = this.friendsPanel.selectedPlayer.Entry;
+            string text = BuildPlayerPrompt("shejiao-pingbiqueren", entry.DisplayName);
             GuiManager apl = GameGlobals.GetInstance().GetGuiManager();
             apl.OpenMessageBox(text, MessageBox2.ButtonType.OKCancel, delegate
             {
                 this.friendsPanel.suppressRefresh = false;
-                // Sends only after confirmation, using the selected player's uid and display name.
-                RequestSender.GetInstance().SendStateIdStringRequestB(this.friendsPanel.selectedPlayer.Entry.Uid, this.friendsPanel.selectedPlayer.Entry.DisplayName);
+                // Sends only after confirmation, using the uid and display name of the player
+                // named in the box.
+                RequestSender.GetInstance().SendStateIdStringRequestB(entry.Uid, entry.DisplayName);
             }, null, null);
         }
 
@@ -332,12 +344,17 @@
                 this.addRecommendCallback();
                 this.addRecommendCallback = null;
             }
-            TextLocalizer gameClient = GameGlobals.GetInstance().GetCurrentUserData();
-            string text = gameClient.Localize("shejiao-tianjiaqueren");
+            // The hook above runs on the click even when there is no recommended player to add.
+            if (this.friendsPanel.recommendPlayer == null)
+            {
+                return;
+            }
+            var entry = this.friendsPanel.recommendPlayer.Entry;
+            string text = BuildPlayerPrompt("shejiao-tianjiaqueren", entry.DisplayName);
             GuiManager apl = GameGlobals.GetInstance().GetGuiManager();
             apl.OpenMessageBox(text, MessageBox2.ButtonType.OKCancel, delegate
             {
-                RequestSender.GetInstance().SendStateIdStringRequest(this.friendsPanel.recommendPlayer.Entry.Uid, this.friendsPanel.recommendPlayer.Entry.DisplayName);
+                RequestSender.GetInstance().SendStateIdStringRequest(entry.Uid, entry.DisplayName);
                 // Set inside the OK delegate after the request, so cancelling leaves the flag as
                 // it was.
                 this.friendsPanel.suppressRefresh = true;
@@ -388,6 +405,21 @@
         private void ClickShowOff(StateButton btn)
         {
             GameGlobals.GetInstance().GetGuiManager().OpenShowOff();
+        }
+
+        /// <summary>
+        /// Localizes a confirmation question and puts the player's name on the line below it. A
+        /// player without a name gets the question alone.
+        /// </summary>
+        private string BuildPlayerPrompt(string textKey, string playerName)
+        {
+            TextLocalizer gameClient = GameGlobals.GetInstance().GetCurrentUserData();
+            string question = gameClient.Localize(textKey);
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return question;
+            }
+            return question + "\n" + playerName;
         }
 
         private void ClickGiveUp(StateButton btn)
